The test support code repeats itself in two ways. The "poll up to a hundred times, a tenth of a second apart" wait is written out twice: once while the channel's port comes up, and once while a closed page's Spire session goes away. Every reach into the channel's private members also spells out the same reflection call and binding flags. Each new wait or private member means copying that boilerplate again, and a change to the wait budget has to be made in two places. The helpers should say each of these things once, and every test should behave exactly as it does today.

Two patterns repeat in this support code. The first is the bounded wait. `Channel.Start` runs `for (int i = 0; i < 100 && !Answers(MainConstants.PORT); i++) Thread.Sleep(100);` after `startServer`. `Page.Close` runs the same loop shape with `Channel.SpireSessionOpen(SpireSession)` as its condition. Only the condition differs, and the second loop states it inverted: it waits while the session is open, not until it is closed. The hundred and the hundred milliseconds are written twice. Anyone who tunes the budget for a slow machine has to remember both places.

The second pattern is the reflection into `ScannerChannel`. `Set` and `SpireSession` each write out `typeof(ScannerChannel).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)`. The `initLogInfo` call in `Start` writes the same flag pair again for `GetMethod`. That makes three copies of the same "private instance member" lookup, and nothing names what they have in common.

For the wait, I want one public static method on `Channel` that takes a `Func<bool>` and runs exactly the loop that exists now: `for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);`. It has to be public because `Page` is a separate class and calls it. The helper needs `System` for `Func`, and the file already imports `System`. `Threading` is imported too. Both callers then become one line each. `Start` waits until `Answers(MainConstants.PORT)`, and `Close` waits until `!Channel.SpireSessionOpen(SpireSession)`. Both now read as "until", which is how the doc comment on `Close` already describes the wait.

I also considered making the helper return whether the condition came true, so callers could assert on it. That would change behaviour, though. Today both waits simply give up silently after the budget. `Start` still stores the channel in `instance`, and `Close` still returns. The tests then fail, or pass, on their own later checks, such as `Assert.False(Channel.Answers(...))` or `Channel.SpireSessionOpen` on a first and second page. A refactor should not start failing `Close` where it returns today, so the helper returns `void` and its comment says it returns either way.

The loop has to keep its exact counting, because that decides how long a stuck test takes. In the current form the condition is checked when `i` is 0 through 99, and a sleep follows each failed check. When `i` reaches 100, the `i < 100` test fails before the condition runs again. So the condition runs at most a hundred times, with a hundred sleeps, and there is no final check after the last sleep. Moving the `!condition()` into the same position in the `for` header keeps all of that.

Two examples show nothing shifts. Suppose the port starts answering on the third check. Today `Answers` runs three times and the loop sleeps twice, about 200 ms. With the helper, the lambda runs three times and the loop sleeps twice, the same 200 ms. Suppose instead the Spire session never closes after a page's socket closes. Today `SpireSessionOpen` is posted a hundred times with a hundred sleeps, roughly ten seconds plus the requests, and then `Close` returns. With the helper, the lambda `() => !Channel.SpireSessionOpen(SpireSession)` is false each time, so the count is again a hundred posts and a hundred sleeps, and `Close` returns the same way.

The lambda in `Close` captures `this` and reads the readonly `SpireSession` field of the page, not `Channel.SpireSession`. That matters. By the time a second page exists, the static property would report the channel's current session. The field holds the one this page was greeted with, which is what the current loop uses.

For the reflection, I want a private constant holding `BindingFlags.NonPublic | BindingFlags.Instance`, and a private `Property(string name)` that returns the `PropertyInfo`. `Set` becomes `Property(property).SetValue(channel, value)`. `SpireSession` becomes `(string)Property("spireSession").GetValue(instance)`, and `initLogInfo` is looked up with the constant. I keep `Set` and the six calls in `Start` unchanged in shape. They read as a list of what the constructor would have given, which matches the class comment, and folding them into a table would hide that. A missing property still produces a `null` from `GetProperty` and a `NullReferenceException` on use, exactly as now. The lookup is the same call with the same flags.

Nothing that other test files use changes name or signature. `Channel.Start`, `Stop`, `Answers`, `SpireSessionOpen`, `PlaceFinger`, `SpireSession`, `StubData`, and `Page` with its `Greeting`, `SpireSession`, `Send`, `Next`, `Close` and `AssertError` all stay. The service job tests construct pages, stop the channel, and compare `SpireSessionOpen` for a first and second page. The tool tests call `Channel.Start` directly. All of them keep getting the same waits. The only addition visible outside the class is the new public wait method. It is free for a later test to use when it has to wait on the channel itself.

No new test is needed for a pure restructuring. The existing suite is what should pin it down. The service job tests that close a first page and then assert its session is shut, while a second stays open, depend on the `Close` wait still polling the right session the right number of times. The tests that stop the channel and then check the port depend on `Start` still waiting for the port before returning.

@@ -29,6 +29,7 @@
         private static readonly object gate = new object();
         private static ScannerChannel instance;
         public const string StubData = "/var/lib/bioscan-stubs";
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static void Start()
         {
@@ -39,13 +40,12 @@
                 var channel = (ScannerChannel)FormatterServices.GetUninitializedObject(typeof(ScannerChannel));
                 Set(channel, "stringifier", new Stringifier());
                 Set(channel, "objectifier", new Objectifier());
-                typeof(ScannerChannel).GetMethod("initLogInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel, null);
+                typeof(ScannerChannel).GetMethod("initLogInfo", Hidden).Invoke(channel, null);
                 Set(channel, "server", new WebSocketServer());
                 Set(channel, "config", new ServerConfig());
                 Set(channel, "rootConfig", new RootConfig());
                 channel.startServer();
-                for (int i = 0; i < 100 && !Answers(MainConstants.PORT); i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => Answers(MainConstants.PORT));
                 instance = channel;
             }
         }
@@ -60,11 +60,17 @@
             }
         }
 
-        public static string SpireSession => (string)typeof(ScannerChannel).GetProperty("spireSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        public static string SpireSession => (string)Property("spireSession").GetValue(instance);
 
         private static void Set(ScannerChannel channel, string property, object value)
         {
-            typeof(ScannerChannel).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(channel, value);
+            Property(property).SetValue(channel, value);
+        }
+
+        /// <summary>A property the channel keeps to itself, found by its name.</summary>
+        private static PropertyInfo Property(string name)
+        {
+            return typeof(ScannerChannel).GetProperty(name, Hidden);
         }
 
         public static bool Answers(int port)
@@ -79,6 +85,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Asks a hundred times, a tenth of a second apart, until the condition holds;
+        /// returns either way, so that the caller's own checks tell what went wrong.</summary>
+        public static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(100);
         }
 
         /// <summary>Whether the member registry stand-in still takes requests in that session.</summary>
@@ -162,8 +176,7 @@
         public void Close()
         {
             socket.Close();
-            for (int i = 0; i < 100 && Channel.SpireSessionOpen(SpireSession); i++)
-                Thread.Sleep(100);
+            Channel.WaitUntil(() => !Channel.SpireSessionOpen(SpireSession));
         }
 
         public void Dispose() => Close();
